When no zone is given, the UTM readers never say which zone they worked in, so a caller gets eastings and northings it cannot reliably place on a map. For files with several boundaries it is worse: each boundary picks its own zone, so neighbouring polygons near a zone line, or a polygon and its hole, can land hundreds of kilometres apart. Callers should be able to have the zone chosen for them, learn which one it is, and get all boundaries of a file in that single zone. Existing calls must keep their present results.

The UTM readers accept a zone, with -1 standing for "pick one for me". In that case ConvertArrayLlToUtm takes the zone from the first point of the array it is given. The choice stays inside that method: utmZone is an ordinary by-value parameter, and only the converted points come back. A UTM easting and northing mean little without their zone, so a caller relying on the default holds numbers it cannot convert back with certainty.

For the readers that return several boundaries the same mechanism does more harm. The loop hands the caller's -1 to ConvertArrayLlToUtm afresh for every boundary, so each starts over with its own first point. The comment in the outer-boundary loop already admits that two polygons on either side of a zone line can come back in different zones. Nothing in the returned list marks where that happens, so the result looks like one coordinate system when it may be two.

Take two small fields at latitude 50, the first starting at longitude 5.9 and the second at 6.1. Assuming GetUtmZone follows the standard six-degree grid, the first is in zone 31 and the second in zone 32. Today the first point gets an easting of roughly 708 km in zone 31, and the other roughly 292 km in zone 32. On the ground they are about 14 km apart, while their eastings differ by over 400 km.

With a common zone, both fields are converted in zone 31 because the first boundary starts there. The first point keeps its easting of roughly 708 km, the second comes out near 722 km, and the difference matches the ground again. The caller also receives 31 alongside the list, so it can label the data, convert back, or pass the same number in when reading another file that has to line up with this one.

Holes make the case stronger. A single polygon can cross a zone line, with its outer ring starting on one side and an inner ring starting on the other. GetAllInnerAndOuterBoundariesInUtm then projects the hole in a different zone from the ring that contains it, and the hole ends up far outside. Any area or containment calculation on that pair is wrong, although every array taken alone is a valid projection.

A caller can work around this today by passing an explicit zone, since that value reaches every boundary unchanged. But it has to know the zone first, which means reading the file in lat/long, finding a point, asking CoordsConvert for its zone and then reading the file a second time. The readers already have the lat/long points in hand at the right moment, so the choice belongs here.

I don't want to change what -1 means. Existing callers probably depend on the default, and a file with polygons on different continents arguably gets more usable numbers per boundary than from one zone stretched far beyond its range. So the new behaviour has to be something a caller asks for. An overload with an out int in place of the optional int does this cleanly: a call with just a filename, or with a zone number, still binds to the existing method.

A boolean flag after utmZone would be the other obvious shape. It would settle the common zone but still not tell the caller which one was used, and it would allow the odd combination of an explicit zone together with a request to choose one. With the out parameter the caller either supplies the zone or receives it, and both needs are met by one signature.

For choosing the common zone I stay with the rule already in place, the first point. Counting which zone holds most points would sometimes give less distortion, but holes would then take part in the count, so the outer-only reader and the inner-and-outer reader could settle on different zones for the same file. Because each outer ring comes before its inner rings, the first point is normally the same in both lists, and their outer rings stay comparable.

Order matters inside the new paths. ConvertArrayLlToUtm overwrites the array it receives, so reading the first point after a conversion would feed an easting to GetUtmZone as if it were a longitude. The zone is therefore determined before anything is converted, both for the single boundary and for the whole list, and I leave a short comment on the single reader because the two statements look harmless to swap.

Empty data needs a defined answer. A ring without coordinates has no point to offer, so the list version skips to the first boundary that has one. If the list is empty or every ring is empty, the reported zone is -1, the same value that already means no zone. The single-boundary overload still returns null when the lat/long reader does, and also reports -1. I state this in the summaries, since a caller should not treat -1 as a real zone.

The first-point rule would now exist in two places, so I put it in one private helper and let ConvertArrayLlToUtm use it too. That also lets the zone choice move out of the loop, where it is guarded by i == 0. The result is the same: the guard on array length still comes first, the zone comes from element zero, and an explicit zone still bypasses the lookup. Two copies of the rule could drift, and the single reader would then report a zone differing from the default one.

The limits remain those of any fixed zone. Points well outside the chosen zone are projected with growing distortion, so a file spanning many degrees suits the existing default better. Whether ConvertLlToUtm handles a file crossing the equator sensibly when given one zone still has to be checked there, though a caller passing an explicit zone today meets exactly the same behaviour. The summaries say that everything is in one zone, which should make the trade-off clear enough.

A test should use a file with the two fields at 5.9 and 6.1 and check that the new outer reader reports the zone of the first point and returns the same arrays as a call with that zone passed explicitly. A polygon whose hole starts across the zone line should do the same for the inner-and-outer reader. The plain default call should still give each field its own zone, the single reader should match its default call, and a file without polygons should yield -1.

@@ -5,6 +5,10 @@
  * polygon's linear rings are then turned into point arrays, and the UTM variants pass those arrays
  * through ConvertArrayLlToUtm. Boundaries come back in placemark order, each outer ring followed
  * by its inner rings when those are requested.
+ *
+ * The UTM readers come in two forms. With an int utmZone the caller names the zone, or leaves it at
+ * -1 to let every boundary use the zone of its own first point. With an out int utmZone the zone is
+ * picked once per file, used for everything returned, and reported back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +187,22 @@
             return ConvertArrayLlToUtm(array, utmZone);
         }
 
+        /// <summary>
+        /// Picks the zone from the first point of the boundary and reports it in utmZone, so the
+        /// caller can tell where the coordinates belong. utmZone is -1 when there is no boundary
+        /// or the boundary holds no points.
+        /// </summary>
+        public static Point[] GetFirstOuterBoundaryInUtm(string filename, out int utmZone)
+        {
+            var array = GetFirstOuterBoundaryInLl(filename);
+
+            // The zone has to be picked before the conversion overwrites the lat/long values.
+            utmZone = GetUtmZoneOfFirstPoint(array);
+
+            return ConvertArrayLlToUtm(array, utmZone);
+        }
+
+
         public static List<Point[]> GetAllOuterBoundariesInUtm(string filename, int utmZone = -1)
         {
             // get all of the outer boundaries without the inner boundaries
@@ -194,12 +214,27 @@
             {
                 // utmZone is passed by value, so with the default of -1 each boundary picks its
                 // own zone from its first point. Two polygons on either side of a zone line can
-                // therefore come back in different zones.
+                // therefore come back in different zones. The overload with the out parameter
+                // keeps them all in one.
                 var b = ConvertArrayLlToUtm(a, utmZone);
                 list.Add(b);
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Returns all outer boundaries in one common zone, the zone of the first point in the
+        /// file's boundaries, and reports it in utmZone. utmZone is -1 when no boundary holds any
+        /// points.
+        /// </summary>
+        public static List<Point[]> GetAllOuterBoundariesInUtm(string filename, out int utmZone)
+        {
+            // get all of the outer boundaries without the inner boundaries
+            var outerOnly = GetAllBoundariesInLl(filename, false);
+
+            return ConvertAllLlToCommonUtmZone(outerOnly, out utmZone);
         }
 
 
@@ -220,6 +255,55 @@
 
 
         /// <summary>
+        /// Returns all boundaries in one common zone, so a hole always stays inside its outer ring
+        /// even when the polygon crosses a zone line. The zone is that of the first point in the
+        /// file's boundaries and is reported in utmZone, which is -1 when no boundary holds any
+        /// points.
+        /// </summary>
+        public static List<Point[]> GetAllInnerAndOuterBoundariesInUtm(string filename, out int utmZone)
+        {
+            // get all of the boundaries in a list
+            var outerAndInner = GetAllBoundariesInLl(filename, true);
+
+            return ConvertAllLlToCommonUtmZone(outerAndInner, out utmZone);
+        }
+
+
+        /// <summary>
+        /// Converts every boundary with the same zone. Like ConvertArrayLlToUtm, it overwrites the
+        /// arrays it is given.
+        /// </summary>
+        private static List<Point[]> ConvertAllLlToCommonUtmZone(List<Point[]> boundaries, out int utmZone)
+        {
+            // an empty ring has no point to pick a zone from, so use the first one that has points
+            utmZone = GetUtmZoneOfFirstPoint(boundaries.FirstOrDefault(b => b.Length > 0));
+
+            var list = new List<Point[]>(boundaries.Count);
+
+            foreach (var boundary in boundaries)
+            {
+                list.Add(ConvertArrayLlToUtm(boundary, utmZone));
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Expects lat/long points. Returns -1, meaning no zone, for a null or empty array.
+        /// </summary>
+        private static int GetUtmZoneOfFirstPoint(Point[] array)
+        {
+            if (array == null || array.Length == 0)
+            {
+                return -1;
+            }
+
+            return CommonLib.HelperCode.CoordsConvert.GetUtmZone(new Point(array[0].X, array[0].Y));
+        }
+
+
+        /// <summary>
         /// Overwrites the given array in place and returns the same instance, so the caller's
         /// lat/long values are gone after the call.
         /// </summary>
@@ -227,14 +311,14 @@
         {
             if (array != null && array.Length > 0)
             {
+                // pick the zone before the loop starts overwriting the lat/long values
+                if (utmZone == -1)
+                {
+                    utmZone = GetUtmZoneOfFirstPoint(array);
+                }
+
                 for (var i = 0; i < array.Length; i++)
                 {
-                    // initialize utmZone if first time through the loop
-                    if (i == 0 && utmZone == -1)
-                    {
-                        utmZone = CommonLib.HelperCode.CoordsConvert.GetUtmZone(new Point(array[i].X, array[i].Y));
-                    }
-
                     array[i] = CommonLib.HelperCode.CoordsConvert.ConvertLlToUtm(new Point(array[i].X, array[i].Y), utmZone);
                 }
             }
